Targets fetched by a list of IDs come back without the identity and name of their event, although fetching a single target selects the event name. Anything that shows or compares events for several targets at once gets incomplete objects. Both lookups should supply the same event information.

The SELECT behind the ID-list overload of GetTargetDefinitions ends at AW_RESOURCE.RESOURCE_NAME, so its result has columns 0 to 9 and no event name. After the LastModifiedBy fallback, the row goes straight into targetDefinitionCollectionTemp, and nothing at that point sets EventDefinitionIdentity. The single-target query does select EVENT_NAME as column 10. The same target therefore carries different event information depending on which lookup loaded it.

I add the same EVENT_NAME subquery to the ID-list query and build the EventDefinitionIdentity while the row is being read. The alternative is to copy the name from the event data that is added after the reader closes. That would make the name depend on the event definition being loaded successfully, and it would obtain the name differently from the single-target query. The subquery costs no extra round trip and goes at the end of the select list, so columns 0 to 9 keep their positions. It also adds no parameters, so the generated WHERE clause and the ID list bind as before.

Take a target whose event is stored with the name "Job Closed ". Today the ID-list query returns only the event ID in column 4, and the name never reaches the object. With the change, column 10 holds "Job Closed " and EventDefinitionIdentity.Name becomes "Job Closed", with Id equal to the target's EventId. If no event definition matches, the subquery yields NULL, Convert.ToString turns that into an empty string, and Trim is safe. The target is still returned, with an empty event name.

The comment above the single-target query says that the list queries have no column 10, which stops being true for the ID-list query, so I correct it. A test should load one target through both lookups and compare the Id and Name of EventDefinitionIdentity. It should also cover a target whose event row is missing. A stubbed reader for the ID-list query now has to supply an eleventh column, so any existing test that fakes those rows still has to be checked.

@@ -389,7 +389,7 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Main);
 
                 commandText.Append(@"SELECT T.ID, T.CATEGORY_ID, T.NAME, T.DESCRIPTION, T.EVENT_ID, T.GENERATED_SQL, T.LAST_MODIFIED_DATE,
-                    T.LAST_MODIFIED_RESOURCE_ID, T.FREQUENCY , AW_RESOURCE.RESOURCE_NAME
+                    T.LAST_MODIFIED_RESOURCE_ID, T.FREQUENCY , AW_RESOURCE.RESOURCE_NAME, (SELECT NAME FROM EVENT_DEFINITION WHERE ID = T.EVENT_ID) AS EVENT_NAME
                     FROM TARGET_DEFINITION AS T
                     LEFT OUTER JOIN AW_RESOURCE ON T.LAST_MODIFIED_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID");
 
@@ -480,6 +480,16 @@
                             targetDefinition.LastModifiedBy = "Unknown";
                         }
 
+                        // The event identity takes its name from the EVENT_NAME subquery in column
+                        // 10, as in the single-target lookup. The name is empty when the event
+                        // definition row is missing.
+                        EventDefinitionIdentity eventIdentity = new EventDefinitionIdentity()
+                        {
+                            Id = targetDefinition.EventId,
+                            Name = Convert.ToString(dbReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim(),
+                        };
+                        targetDefinition.EventDefinitionIdentity = eventIdentity;
+
                         // Items are only buffered here. Criteria and event data are added after
                         // the reader closes.
                         targetDefinitionCollectionTemp.Add(targetDefinition);
@@ -566,8 +576,8 @@
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Main);
 
-                // The EVENT_NAME subquery becomes column 10, so column positions here differ from
-                // the list queries, which have no column 10.
+                // The EVENT_NAME subquery becomes column 10, the same position as in the ID-list
+                // query. The filter-based list query has no column 10.
                 string query = @"SELECT T.ID, T.CATEGORY_ID, T.NAME, T.DESCRIPTION, T.EVENT_ID, T.GENERATED_SQL, T.LAST_MODIFIED_DATE,
                         T.LAST_MODIFIED_RESOURCE_ID, T.FREQUENCY , AW_RESOURCE.RESOURCE_NAME, (SELECT NAME FROM EVENT_DEFINITION WHERE ID = T.EVENT_ID) AS EVENT_NAME
                         FROM TARGET_DEFINITION AS T
